DataBaseData implements IDisposable and is used in using blocks and with explicit Dispose calls, but Dispose does nothing. The four data tables it holds (recorded data, receiver settings, transmitter settings and list data) are never released, however often callers dispose the object. Disposing should release those tables. Clone is a shallow copy whose tables are shared with the original, so disposing one copy must not release tables that the other copy is still using. Today's property values, defaults and Clone sharing should otherwise stay as they are.

The class is a parameter bag passed to the database workers. Among other things it holds four typed data tables: m_tbSQL for recorded data, m_tbRcv and m_tbTrn for receiver and transmitter settings, and m_tbItiran for the list data. Each is created in a field initializer and can be replaced through its property. The class declares IDisposable, and callers use it that way. The alarm mail code wraps an instance in a using block, and the auto-collection code calls Dispose explicitly on its instance. Dispose itself is an empty body, so none of that has any effect.

That is the bug. The class promises to clean up through IDisposable and its callers rely on that promise, but the tables it owns are never disposed. The generated table types derive from DataTable, which is IDisposable through MarshalByValueComponent, so there is something real to dispose. The recorded-data table in particular is the one the period reads and the 20000-row reads fill, so it is the largest thing an instance carries.

Disposing all four tables unconditionally would be simple, but Clone rules it out. Clone calls MemberwiseClone, and its comment says plainly that the tables are shared with the original. If the caller clones, hands the clone to a worker and later disposes the clone, a naive Dispose would dispose the original's tables while the original is still in use. The reverse order breaks the same way. So Dispose has to know whether any other live instance still holds a table before it releases it.

One option is a shared reference count that Clone increments and Dispose decrements, with the tables released when it reaches zero. That breaks once the copies diverge, which they do: a worker assigns new tables through the setters, for example p_Itiran from ReaditiranData. After b = a.Clone() and b.p_TableSQL = t2, a count tells the last disposer to release its own current tables. The other copy's table is then leaked, and nothing stops a shared one from being released too early. So the check has to be per table, not per group.

I give each original and all its clones one shared group object. It is a small private nested class holding an ArrayList of the members that are not yet disposed. ArrayList is already used in the file, so no new import is needed. The field holding the group is created in its initializer. Because a field initializer cannot refer to this, I add an explicit public parameterless constructor that registers the new instance as the first member. Today the class has only the implicit default constructor, so new DataBaseData() compiles and behaves as before.

MemberwiseClone copies the group reference, so the clone automatically points at the same group. Clone only has to add the clone to the member list. Dispose marks the instance disposed and removes it from the group first. Then it goes through its four tables and disposes each one unless some remaining member still holds the same reference in any of its four table fields. The check uses object.ReferenceEquals. For the list removal, ArrayList.Remove relies on Equals, which the class does not override in the file, so this is reference equality as well.

For a first example, take the alarm mail case: using (DataBaseData _dt = new DataBaseData()). Today the using block ends, Dispose runs an empty body, and the four tables created by the field initializers are simply abandoned. With the change, the group holds only _dt. Dispose removes it, leaving the group empty, so no table counts as shared and all four are disposed.

For a second example, let a be new and b = a.Clone(), then b.p_TableSQL = t2. Call the original recorded-data table t1. When b is disposed, the group still holds a. t2 is held by no one else and is disposed. b's receiver, transmitter and list tables are the same objects a holds, so they are left alone. When a is disposed afterwards, the group is empty, so t1 and the other three tables are disposed. Today neither call releases anything. A naive version would have released a's three settings and list tables while a was still alive.

Dispose has to be idempotent. The auto-collection path calls Dispose explicitly, and a caller may also do that inside a using block. A per-instance m_isdisposed flag makes the second call return at once, so the table check does not run twice. The flag is a value field and MemberwiseClone copies it. A clone made from a live instance therefore starts undisposed. A clone made after Dispose starts with the flag set, and Clone does not add it to the group. Its own Dispose is then a no-op, which is right, because the tables it points at have already been dealt with.

The workers probably run on background threads while Clone and Dispose are called from the form thread. For that reason I lock on the group object around the membership changes and the shared-table check. The lock is cheap, and it stops two copies disposed at the same moment from both seeing the other as still alive and leaking a shared table.

I leave the setters alone on purpose. Disposing the previous table when a new one is assigned looks attractive, since the table from the field initializer is dropped the moment a worker assigns its result. But a caller may still hold that previous table after reading it through the property. Disposing it in the setter would pull it out from under that caller, and every setter would start behaving differently. Only the tables an instance holds at the moment it is disposed are released. I note that next to each table property, because a reader would otherwise assume the setter takes care of it.

Nothing else changes. The ArrayList in p_DelID, the terminal array, and the UserData, GraphData, GroupData, PCData and LogData objects are not touched. Some of them are probably supplied by the caller, and nothing in this class shows that they own anything disposable. Clearing p_DelID in Dispose, for instance, would empty a list that the PC settings form passes in. Defaults, the enum values and every property's get and set stay exactly as they are. Clone still shares everything it shared before, and its comment gains a sentence about the group, because the old text would no longer tell the whole story.

One behaviour a caller could notice is that a table read out of an instance is disposed when that instance is disposed, unless a live clone still holds it. Code that pulls p_TableSQL or p_Itiran out of a using block and keeps using it afterwards is probably rare in this program. That still has to be checked, and such code would need to take the table before the owner is disposed and drop it from the owner. An instance that is never disposed keeps its group membership and its tables alive, exactly as it does today. I add no finalizer, since the class owns no unmanaged state directly.

A test should pin down four things. First, a fresh instance disposes all four of its tables, which can be observed through each table's Disposed event. Second, disposing a clone leaves every table it shares with the original undisposed, while a table assigned only to the clone is disposed. Third, disposing the last member of a group disposes its remaining tables. Fourth, calling Dispose twice, or disposing a clone taken after its original was disposed, raises no further Disposed events.

@@ -134,6 +134,26 @@
         /// MDデータ用PC設定パラメータ用クラス
         /// </summary>
         private PCData m_pc = new PCData();
+        /// <summary>
+        /// 破棄済みフラグ
+        /// </summary>
+        private bool m_isdisposed = false;
+        /// <summary>
+        /// 記憶領域を共有するインスタンス群（複製元と複製）
+        /// </summary>
+        private TableOwner m_owner = new TableOwner();
+        #endregion
+
+        #region -- コンストラクタ --
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public DataBaseData()
+        {
+            // Every instance starts as the only member of its own group; Clone adds the copy to
+            // the same group because the copy shares the tables.
+            m_owner.Members.Add(this);
+        }
         #endregion
 
         #region -- プロパティー --
@@ -326,6 +346,8 @@
         /// </summary>
         public dsLogData.収録データ_SQLServerDataTable p_TableSQL
         {
+            // Disposed with this instance unless a clone still holds the same table. A table
+            // replaced through the setter is not disposed, since the caller may still use it.
             get { return m_tbSQL; }
             set { m_tbSQL = value; }
         }
@@ -334,6 +356,7 @@
         /// </summary>
         public dsLogData.受信器設定DataTable p_TbRcv
         {
+            // Released on Dispose in the same way as p_TableSQL.
             get { return m_tbRcv; }
             set { m_tbRcv = value; }
         }
@@ -342,6 +365,7 @@
         /// </summary>
         public dsLogData.送信器設定DataTable p_TbTrn
         {
+            // Released on Dispose in the same way as p_TableSQL.
             get { return m_tbTrn; }
             set { m_tbTrn = value; }
         }
@@ -350,6 +374,7 @@
         /// </summary>
         public dsLogData.一覧データDataTable p_Itiran
         {
+            // Released on Dispose in the same way as p_TableSQL.
             get { return m_tbItiran; }
             set { m_tbItiran = value; }
         }
@@ -515,10 +540,60 @@
         #endregion
 
         /// <summary>
-        /// Disposeメソッドを呼び出します。
+        /// 保持している記憶領域を解放します。
         /// </summary>
         public void Dispose()
         {
+            lock (m_owner)
+            {
+                if (m_isdisposed)
+                {
+                    return;
+                }
+                m_isdisposed = true;
+
+                // Leave the group first, so that tables still held by a live clone (or by the
+                // original) are recognised as shared and are left alone.
+                m_owner.Members.Remove(this);
+
+                ReleaseTable(m_tbSQL);
+                ReleaseTable(m_tbRcv);
+                ReleaseTable(m_tbTrn);
+                ReleaseTable(m_tbItiran);
+            }
+        }
+
+        /// <summary>
+        /// 他のインスタンスが使っていない記憶領域を解放します。
+        /// </summary>
+        /// <param name="table">解放する記憶領域</param>
+        private void ReleaseTable(IDisposable table)
+        {
+            if (table == null || IsSharedTable(table))
+            {
+                return;
+            }
+            table.Dispose();
+        }
+
+        /// <summary>
+        /// 記憶領域が同じグループの他のインスタンスで使われているか判定します。
+        /// </summary>
+        /// <param name="table">判定する記憶領域</param>
+        /// <returns>使われていればtrue</returns>
+        private bool IsSharedTable(object table)
+        {
+            foreach (DataBaseData member in m_owner.Members)
+            {
+                if (object.ReferenceEquals(member.m_tbSQL, table)
+                    || object.ReferenceEquals(member.m_tbRcv, table)
+                    || object.ReferenceEquals(member.m_tbTrn, table)
+                    || object.ReferenceEquals(member.m_tbItiran, table))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -530,7 +605,31 @@
             // Shallow copy: the data tables, ArrayList, UserData, GraphData, GroupData, PCData,
             // LogData and terminal array are shared with the original, so filling a table through
             // the clone also changes it for the original.
-            return (DataBaseData)this.MemberwiseClone();
-        }
+            // The clone joins the original's group, so disposing either one leaves the tables
+            // they share intact until the last of them is disposed. A clone taken after Dispose
+            // is itself treated as disposed.
+            lock (m_owner)
+            {
+                DataBaseData clone = (DataBaseData)this.MemberwiseClone();
+                if (!m_isdisposed)
+                {
+                    m_owner.Members.Add(clone);
+                }
+                return clone;
+            }
+        }
+
+        #region -- 内部クラス --
+        /// <summary>
+        /// 記憶領域を共有するインスタンスの管理用クラス
+        /// </summary>
+        private class TableOwner
+        {
+            /// <summary>
+            /// 破棄されていないインスタンス群
+            /// </summary>
+            public ArrayList Members = new ArrayList();
+        }
+        #endregion
     }
 }
